When part of the grid set report has nothing to show, the report leaves a gap. A section whose analysis adds no results appears as a bare title, an expandable grid list with no grids opens to nothing, and so does a grid that has no details. A reader cannot tell "checked, all fine" from "did not run". Each of these cases should say plainly that there is nothing there, and a section should be able to supply its own wording for the whole-section case. Sections and lists with content, and the error line after a failure, must stay as they are.

Analyse does one thing today: it calls DoAnalysis inside a try and turns an exception into a log entry and an error line. If DoAnalysis returns normally without calling AddItem, nothing else happens, so Items stays empty and the reader sees a title with blank space under it. That is the same picture a section gives before its results arrive, which is why the silence is ambiguous rather than merely plain.

The list helpers have the same gap one and two levels down. AddGridList for names sorts whatever it gets and maps each name to a link, so an empty sequence yields an expandable item with a heading and zero entries. The overload taking tuples does this twice: the outer list can be empty, and each nested item takes x.Item2 as it comes, so a grid with no details gets a link heading that expands to nothing.

There is a second reason to care about the empty section. The report view model builds its text form by running Aggregate without a seed over the section's Items, and that throws InvalidOperationException on an empty sequence. It may be guarded by a check around it, which still has to be confirmed, but a section that always ends up with at least one item after a completed analysis removes the hazard in either case.

The obvious check after DoAnalysis is Items.Count == 0, and it is wrong here. AddItem(object) queues the add with QueueOnUIThread and returns before the item is in Items. On a pool thread, a section that has just added three results can still see a count of 0, and I would then append a false "Nothing to report" under real findings. So I record the fact where it is known immediately: AddItem(object) sets a hasQueuedItem flag on the calling thread, and Analyse reads the flag once DoAnalysis returns. The string overload goes through the object overload, so one assignment covers it and both list helpers.

I could instead queue a closure that looks at Items.Count on the UI thread after the other adds. That leans on the dispatcher running queued work strictly in order, and it gives the wrong answer if Analyse is ever called twice on one section, because items from the first run would still be there. The flag has neither problem, as Analyse resets it at the start of each run. A plain bool is enough while DoAnalysis adds its items from the thread it runs on, or waits for any helper threads before it returns.

The fallback sits inside the try, directly after DoAnalysis. If DoAnalysis throws before adding anything, control jumps to the catch and only the error line is added; a failed section must never claim there was nothing to report. It also means that an exception from an overridden wording is treated like any other failure of that section. The wording is a protected virtual property, NothingFoundText, with "Nothing to report" as the default, so a section can say what it looked for without needing a constructor parameter. The existing constructor takes only a title, and the derived sections keep compiling untouched.

For the lists I considered adding the heading as a plain line when there are no entries. A heading left alone is still unclear, though, and it would change the kind of item that lands in Items. Placing one literal line inside the expandable item keeps the structure and answers the question when the reader opens it. DefaultIfEmpty does exactly this, and it stays lazy, so the names and details are still enumerated at the same moment as before. An Any() check up front could enumerate a query twice. The small WithPlaceholder helper wraps it for all three uses.

Take a section whose DoAnalysis finds nothing. Under the present lines Items ends with 0 entries. Under the new ones it ends with 1, the markdown text "Nothing to report", and a seedless Aggregate over a single element simply returns that element. Take AddGridList with the names "Sales" and "Costs": before and after, the entries are links to "Costs" and then "Sales". With an empty sequence of names the entries go from none to the single line "No grids".

For the tuple overload, a grid "Library" with no details keeps its link heading, and its nested entries go from none to the single line "No details". The symbols section probably reaches this case when a library grid defines no symbols, since it passes one tuple per grid with the symbols projected into the second element. A null details sequence would now throw in DefaultIfEmpty, but that section builds its details with Select, which never returns null.

A section whose only result is a list with no grids counts as having added something, so it shows that list with "No grids" inside and no extra line. The flag does not notice an item put straight into Items. The doc comment on DoAnalysis already forbids that, and I extend it to say that such an item would be missed and the section called empty.

Tests should use a dispatcher that holds its queue until told to run, because an immediate one would hide the Items.Count mistake. They should pin down that no adds gives exactly one default line, that an overridden wording is used, that one real add gives no extra line, and that a throw before any add gives only the error line. For the lists, they should cover empty names, empty tuples and a grid with empty details, plus a filled list whose order and entries are unchanged. The three new phrases go through StringTranslator with the "Grid Set Report" context; they probably need translations added for other languages.

@@ -4,6 +4,8 @@
  * line, so a failing section does not stop the report. Every item goes through AddItem, which
  * queues the add on the UI dispatcher, so DoAnalysis can run on a background thread. The helpers
  * build markdown lines and expandable grid lists whose entries are links that jump to a grid.
+ * Nothing is left blank: a section whose analysis adds no items gets a line saying so, and so does
+ * a grid list without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string Title { get; private set; }
         public ObservableCollection<object> Items { get; private set; }
 
+        // Set as soon as an item is queued. Items itself cannot tell, because it is filled later, on
+        // the UI thread.
+        private bool hasQueuedItem;
+
         public ReportSectionViewModel( string title )
         {
             this.Title = title;
@@ -31,13 +37,22 @@
         }
 
         /// <summary>
-        /// Items added before a failure are kept, and the error line is appended after them.
+        /// Items added before a failure are kept, and the error line is appended after them. An
+        /// analysis that succeeds without adding any item gets the NothingFoundText line instead.
         /// </summary>
         public void Analyse(GridSetViewModel gridSet)
         {
+            hasQueuedItem = false;
+
             try
             {
                 DoAnalysis( gridSet );
+
+                // Inside the try, so that a failed section never claims there was nothing to report.
+                if( !hasQueuedItem )
+                {
+                    AddItem( NothingFoundText );
+                }
             }
             catch( Exception ex )
             {
@@ -48,9 +63,19 @@
 
         /// <summary>
         /// This runs on whatever thread calls Analyse, which in the report tab is a pool thread.
-        /// Implementations must add results through AddItem, not to Items directly.
+        /// Implementations must add results through AddItem, not to Items directly. An item added
+        /// directly would also be missed by Analyse, which would then report the section as empty.
         /// </summary>
         protected abstract void DoAnalysis(GridSetViewModel gridSet );
+
+        /// <summary>
+        /// The line shown when the analysis adds no items. A section can override this to say what
+        /// it looked for.
+        /// </summary>
+        protected virtual string NothingFoundText
+        {
+            get { return StringTranslator.T( "Nothing to report", "Grid Set Report" ); }
+        }
 
         /// <summary>
         /// With embolden set, emphasis markup in the text is parsed. Otherwise the text is shown
@@ -69,16 +94,20 @@
 
         protected void AddItem(object item)
         {
-            // The add is queued, not invoked, so this returns before the item is in Items.
+            // The add is queued, not invoked, so this returns before the item is in Items. The flag
+            // is set here, on the calling thread, so that Analyse can rely on it straight away.
+            hasQueuedItem = true;
             ServiceContainer.GlobalInstance.GetService<IDispatcher>().QueueOnUIThread( () => Items.Add( item ) );
         }
 
         protected void AddGridList(string text, IEnumerable<string> gridNames, bool embolden = false)
         {
             // Grid names are sorted with the default string comparer, and each one becomes a link
-            // to its grid.
+            // to its grid. Without any names the list holds one plain line saying so.
             AddItem( new ReportExpandableItemViewModel( CreateMarkdownText( text, embolden ), wrap: false,
-                items: gridNames.OrderBy( g => g ).Select( g => CreateGridLink( g ) )
+                items: WithPlaceholder(
+                    gridNames.OrderBy( g => g ).Select( g => CreateGridLink( g ) ),
+                    StringTranslator.T( "No grids", "Grid Set Report" ) )
             ) );
         }
 
@@ -86,10 +115,23 @@
         {
             // The header text is parsed as full markdown. Each tuple becomes a nested expandable
             // item, headed by a link to the grid and listing that grid's details with wrapping on.
-            // The outer list is sorted by grid name.
+            // The outer list is sorted by grid name. If there are no grids, or a grid has no details,
+            // the list concerned holds one plain line saying so.
             AddItem( new ReportExpandableItemViewModel( new MarkdownText( text, textParsingOptions: MarkdownText.TextParsingOptions.Full ), wrap: false,
-                items: gridDetails.OrderBy( g => g.Item1 ).Select( x => new ReportExpandableItemViewModel( CreateGridLink( x.Item1 ), wrap: true, items: x.Item2 ) )
+                items: WithPlaceholder(
+                    gridDetails.OrderBy( g => g.Item1 ).Select( x => new ReportExpandableItemViewModel( CreateGridLink( x.Item1 ), wrap: true,
+                        items: WithPlaceholder( x.Item2, StringTranslator.T( "No details", "Grid Set Report" ) ) ) ),
+                    StringTranslator.T( "No grids", "Grid Set Report" ) )
             ) );
+        }
+
+        /// <summary>
+        /// Gives back the same entries, or a single literal line with the placeholder text if there
+        /// are none. The entries are not read until the result is.
+        /// </summary>
+        private static IEnumerable<object> WithPlaceholder(IEnumerable<object> entries, string placeholder)
+        {
+            return entries.DefaultIfEmpty( CreateMarkdownText( placeholder, embolden: false ) );
         }
 
         protected MarkdownLink CreateGridLink(string gridName, string text = null)
